The hiding-place tests only cover one way out: she hides with a tap and then walks away. But while she hides, the hiding place's prompt reads "Előbújik", which offers a second tap as the way back out, and nothing checks that this works. Nothing checks either that she can hide again afterwards.

Please add coverage for coming out of the hiding place by tapping again on the spot. It should check the hiding flag, her body colour and the prompt text, then hide her once more. The existing walk-out test must keep every check it makes today.

The hide section has a single test. She stands at x = -4 and taps, and the test asserts that `Niki.hideing` is true, that her torso's `SpriteRenderer` colour equals `Niki.hideingColorAdd`, and that the prompt ends with "Előbújik". She then walks right for a second, and the test asserts that the flag is false and the colour is white again. The prompt label changes to "Előbújik" while she hides, so the game offers a second tap as the way out. That path has no test, and neither does hiding a second time after coming out.

The new test follows the same steps through the existing helpers: `NewGame`, `Stand(-4)`, and `Tap` three times. The first tap hides her. The second should bring her out on the spot, and the prompt should again end with "Elrejtőz", the label the existing test asserts before the first tap. The third tap should hide her again, which shows the hiding place has not been left in a stuck state. Checking `Errors` at the end matches `TapPicksUpTheKey` and `TapOpensTheDoorOnlyWithItsKey` among the interaction tests.

The flag-and-colour pair will now be asserted several times. The existing test already writes both lines out twice, once with `hideingColorAdd` and once with `Color.white`, and the new test would need them three more times. I want one small static helper beside `Prompt` that takes the expected state. It asserts `hideing` and picks `hideingColorAdd` or `Color.white` for the colour. `hideingColorAdd` is probably a `Color`, since the existing test compares it directly with the renderer's colour, so the conditional expression has one type.

The existing test then uses this helper in place of its four explicit lines. The checks are the same, so nothing is loosened. For example, after the first tap the helper with true still asserts the flag is true and the colour equals `hideingColorAdd`. After the walk, the helper with false still asserts the flag is false and the colour is `Color.white`. The "Előbújik" check stays inline because it concerns the prompt, not the heroine.

I leave the prompt out of the helper on purpose. After walking out for a second she may be far enough away that the hiding place's prompt no longer updates, so forcing a label check there would add an assumption the current test does not make. In the new test she never moves, so checking the label after the second tap is safe. The prompt's `Text` is still fetched with `GetComponentInChildren<Text>(true)`, as in the existing test, so it is found even while the prompt canvas is inactive.

The new test should not assert anything about her position after coming out. The game may place her at the hiding place's own x when she hides, and I have no reason to pin that.

One edge case is timing. The switch test shows that some interactables rest for a while after use: a second tap right away does nothing there, and only after 3 s does a tap work again. The hiding place probably has no such rest, because the walk-out path ends hiding at once and the prompt switches label right away. If it turned out to have one, the second tap would leave her hidden and the new test would fail at that assertion. That failure would point straight at the behaviour in question, not at the test's setup. `Tap` already runs a step after the touch and two more in `Lift`, so each tap is fully processed before the next assertion.

The file's header comment lists some of the helpers the tests use (Touch, Lift, Tap and Stand), so it should mention the new hiding check too.

@@ -2,8 +2,9 @@
  * Plays the first level through simulated touches and mouse drags, stepping the engine host and
  * then checking the heroine, the joystick, the buttons, the inventory and the scene. Each test
  * starts with NewGame, then uses helpers that change the input state and run frames: Touch holds a
- * finger for some seconds, Lift clears it, Tap makes a short touch at the stick's centre, and
- * Stand teleports the player. Assertions read shared singletons such as Player.instance,
+ * finger for some seconds, Lift clears it, Tap makes a short touch at the stick's centre, Stand
+ * teleports the player, and AssertHiding checks the hiding flag together with her body's color.
+ * Assertions read shared singletons such as Player.instance,
  * MobilControll, HInput, Inventory.instance and TheGame. The order of steps matters, because most
  * effects appear only after the engine has run at least one frame.
  */
@@ -58,6 +59,16 @@
     /// whether the prompt is shown.
     /// </summary>
     static GameObject Prompt(string owner) => GameObject.Find(owner).transform.Find("textCanvas").gameObject;
+
+    /// <summary>
+    /// Checks the hiding flag together with her body's color: the hiding color while she hides,
+    /// white otherwise.
+    /// </summary>
+    static void AssertHiding(bool hidden)
+    {
+        Assert.Equal(hidden, Niki.hideing);
+        Assert.Equal(hidden ? Niki.hideingColorAdd : Color.white, Niki.myTorzo.GetComponent<SpriteRenderer>().color);
+    }
 
     /// <summary>Drags an inventory item with the mouse and lets it go over a world point.</summary>
     static void Drag(string itemId, Vector3 onto)
@@ -398,14 +409,34 @@
         Assert.EndsWith("Elrejtőz", prompt.text);
 
         Tap();
-        Assert.True(Niki.hideing);
-        Assert.Equal(Niki.hideingColorAdd, Niki.myTorzo.GetComponent<SpriteRenderer>().color);
+        AssertHiding(true);
         Assert.EndsWith("Előbújik", prompt.text);
 
         // Walking right for 1 s ends the hiding and restores her body's white color.
         Touch(stick, joy + new Vector2(60, 0), 1);
-        Assert.False(Niki.hideing);
-        Assert.Equal(Color.white, Niki.myTorzo.GetComponent<SpriteRenderer>().color);
+        AssertHiding(false);
+    }
+
+    [Fact]
+    public void SecondTapInTheHidingPlaceBringsHerOut()
+    {
+        NewGame();
+        Text prompt = Prompt("rejtekhely01").GetComponentInChildren<Text>(true);
+        Stand(-4);
+        Tap();
+        AssertHiding(true);
+
+        // While she hides the prompt offers Előbújik, so a second tap on the spot brings her out
+        // and the prompt offers Elrejtőz again.
+        Tap();
+        AssertHiding(false);
+        Assert.EndsWith("Elrejtőz", prompt.text);
+
+        // A third tap hides her once more.
+        Tap();
+        AssertHiding(true);
+        Assert.EndsWith("Előbújik", prompt.text);
+        Assert.Empty(Errors);
     }
 
     // ---- Job 19: fight ----
